Giving a tile a new source when the dashboard is remapped takes several steps today. The caller has to set the source, configure the tile while remembering to leave out the source choosing step, and then look up whether the source is active. Forgetting the flag asks the user for a source that is already known. A single awaitable operation should work for any tile and report whether the tile ends up with an active source. If no source is passed, the user should still get to choose one. Existing tile classes and callers must keep compiling and behaving as now.

The tile contract already has every piece a remap needs, but it leaves the assembly to the caller. TileContentSource is documented as settable so remapping can give the tile a new source. Configure takes skipDataSourceSelection for the case where the source is already set. SourceIsActive says whether the source is actively assigned to the tile. Nothing ties these three together, so each piece of remapping code has to know the right order and the right flag value.

The awkward part is the default. Configure() means skipDataSourceSelection is false, which suits a fresh tile: DashboardViewModel starts configuration with exactly that call and discards the task. For a remap it is the wrong value, and leaving the argument out compiles without complaint. By the documented contract the user then goes through the source choosing step even though the caller has just supplied a source.

Take a caller holding a non-null source for an inactive tile. Today it assigns TileContentSource, and if it then writes Configure() the flag arrives as false and the choosing step stays in. With RemapSource(newSource) the assignment is the same, but the flag is computed as newSource != null, so Configure receives true. If SourceIsActive reads true once that task completes, the caller gets true back, and if it reads false the caller gets false and can treat the tile as still unmapped.

The null case deserves its own decision. The flag is described as meant for a source that is already set, so passing true along with a null source would contradict it. With RemapSource(null) the computed flag is false, so the tile is cleared and the normal choosing step runs. I prefer that to rejecting null, because a mapping that finds no match is an ordinary outcome and the user can still pick something. I also spell out on Configure that the flag should stay false while there is no source, since direct callers face the same question.

The obvious home would be a new member on ITileViewModel itself, but TileViewModel implements the interface and would stop compiling without a matching method. A default implementation in the interface would avoid that, yet it needs language and runtime support that I would have to check for a WPF plugin first. An extension method uses only members the contract already has, works for every implementing class and leaves existing calls alone. Changing the default of skipDataSourceSelection is no option either, because the dashboard's plain Configure() call would then change meaning.

Order matters inside the method. The source is assigned before Configure is called, since the flag promises that it is already there. SourceIsActive is read only after the await, because configuration may let the user choose a source, and an earlier reading could be stale. I use a plain await without ConfigureAwait(false), so a caller on the UI thread resumes there before the view model is read.

I do not put the previous source back when Configure fails. The exception reaches the caller through the returned task and the tile keeps the source it was given, which is also what happens when the steps are written by hand. Restoring the old source would mean assuming that the setter can be reversed safely, and the interface promises nothing of the kind. Whether a remap can start while a tile's configuration is still open has to be checked where it is used; the method does not call CloseConfiguration on its own.

A test can work against a fake ITileViewModel. It should pin down that a non-null source is already assigned when Configure is entered and that the flag is true, and that null leads to false. It should also have the fake change SourceIsActive during Configure and expect the returned value to match the later state. The inactive source mapper is created with an array of ITileViewModel, so it is probably the first natural user, and the extension fits that type directly.

@@ -33,7 +33,8 @@
         string Title { get; set; }
         string ValueTypeName { get; }
         /// <summary>
-        /// Settable so remapping can give the tile a new source.
+        /// Settable so remapping can give the tile a new source. Use
+        /// <see cref="TileRemappingExtensions.RemapSource"/> to set it and configure the tile in one step.
         /// </summary>
         ITileContentSource TileContentSource { get; set; }
         IIndicatorViewModel Indicator { get; set; }
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Whether or not the source is I-state, and therefore actively assigned to the tile.
+        /// <see cref="TileRemappingExtensions.RemapSource"/> returns this value once the tile is configured.
         /// </summary>
         bool SourceIsActive { get; }
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// skipDataSourceSelection leaves out the source choosing step when the source is already
-        /// set.
+        /// set. Keep it false while <see cref="TileContentSource"/> is null, so that the user can
+        /// choose a source.
         /// </summary>
         Task Configure(bool skipDataSourceSelection = false);
         Task CloseConfiguration();
@@ -67,4 +70,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Remapping of tiles, built only on the members of <see cref="ITileViewModel"/>, so that it is
+    /// available for every implementing class.
+    /// </summary>
+    public static class TileRemappingExtensions
+    {
+        /// <summary>
+        /// Gives the tile a new source and configures it. The source choosing step is left out,
+        /// unless there is no new source, in which case the user has to choose one.
+        /// </summary>
+        /// <param name="tile">The tile which gets the new source.</param>
+        /// <param name="newSource">The new source, or null to let the user choose.</param>
+        /// <returns>
+        /// True if the tile has an active source after the configuration, otherwise false.
+        /// </returns>
+        public static async Task<bool> RemapSource(this ITileViewModel tile, ITileContentSource newSource)
+        {
+            // Configure expects the source to be set already when the choosing step is skipped.
+            tile.TileContentSource = newSource;
+
+            var skipDataSourceSelection = newSource != null;
+            await tile.Configure(skipDataSourceSelection);
+
+            // Read this last, the source may have been chosen during the configuration.
+            return tile.SourceIsActive;
+        }
+    }
 }
